A burning stick of dynamite sounds the same from the moment it is lit until it goes off, so a player close by cannot tell whether there is still time to defuse it or only time to run. Let players hear the fuse running down, without changing when it explodes or what it does.

Update only does something on the server: when IsServerInitialized is false it returns on its first line, and on the server it waits for _boomAt and calls Explode. Nothing there touches the sound, so a client gets no sense of progress while the fuse burns. That matters because a player near an enemy stick can defuse it, and whether to try depends on the seconds left out of FuseSeconds, which is 6.

I want the hiss to climb in pitch over the length of the fuse. The obvious source for the remaining time is _boomAt, but ServerArm sets it on the server, and sending it to clients would add network state for a purely audible cue. Instead each client moves the pitch of its own AudioSource by a fixed amount per second, derived from FuseSeconds, so changing the fuse length later keeps the climb in step. The call has to come before the server check in Update, otherwise not even a host would hear the climb, since that same line also returns until _boomAt.

The hiss should start at Unity's default pitch of 1, though it is worth checking that nothing else sets it. With an end pitch of 1.8 the climb is about 0.133 per second. Three seconds in, the pitch is 1 under the present lines and about 1.4 under the new ones; at four and a half seconds it is about 1.6. MoveTowards stops at 1.8, so a stick that lingers past its time on a slow connection does not keep rising.

A dedicated server probably has no hiss at all, so a null source returns early. Someone who joins while a stick is already burning hears it start from the bottom, which understates the danger; I accept that for a cue, and the comment says the server's clock decides the bang. A test should pin down that a stick without a sound source still explodes after FuseSeconds, and that with one the pitch rises and never passes the end value.

@@ -15,6 +15,8 @@
     public class Dynamite : NetworkBehaviour
     {
         public const float FuseSeconds = 6f;
+        /// <summary>Pitch the fuse hiss reaches as the fuse runs out (it starts at 1).</summary>
+        public const float HissEndPitch = 1.8f;
         public const float Radius = 7f;
         public const int BuildingDamage = 420;
         public const int PersonDamage = 90;
@@ -66,8 +68,21 @@
             _boomAt = Time.time + FuseSeconds;
         }
 
+        /// <summary>
+        /// Client: the hiss climbs steadily to <see cref="HissEndPitch"/> over the length of the fuse, so
+        /// players can hear how long is left. It counts from when the stick appeared on this machine, so it
+        /// is only a cue; the server's clock decides the bang.
+        /// </summary>
+        void RaiseHiss()
+        {
+            if (_hiss == null) return;   // no sound on this machine
+            const float climbPerSecond = (HissEndPitch - 1f) / FuseSeconds;
+            _hiss.pitch = Mathf.MoveTowards(_hiss.pitch, HissEndPitch, climbPerSecond * Time.deltaTime);
+        }
+
         void Update()
         {
+            RaiseHiss();
             if (!IsServerInitialized || _boomAt <= 0f || Time.time < _boomAt) return;
             _boomAt = 0f;
             Explode();
